The friend request window refuses on the player's behalf when its 60-second countdown runs out, and it gives little warning. The number looks the same at 50 as at 3, and the clock keeps running down after the player opens the sender's info card, so a request can be refused while they are still deciding. Make the last ten seconds clearly stand out. If the card is opened with less than twenty seconds left, bring the countdown back up to twenty, once per request. Designers should be able to tune or switch off both from the inspector.

The window counts down from 60 seconds, and letting the count run out is treated the same as pressing ignore, which sends a refuse message. So the countdown has a real consequence: doing nothing answers the sender. What the player gets to see of it is a single label whose text is the whole number of seconds left. Nothing about that label changes as the deadline comes near.

The cause is plain in the update step. Each frame subtracts Time.deltaTime from m_TimeCount and writes the truncated value to ignoreTimer.text, and that is all the drawing there is. At 50.5 the label says "50", at 3.5 it says "3", both in whatever colour the label already has. A player looking elsewhere on the screen has no cue that the second value is urgent.

The second half of the problem sits in ScanInfoClickEvent. It asks for the sender's info card and leaves this window open, without touching m_TimeCount. Opening the card is the clearest sign the player is considering the request, yet it buys no time at all. If they click with 4.3 seconds left, they have 4.3 seconds to read the card, come back and answer before the refusal goes out on its own.

I treat these as one need: the automatic refusal should not catch the player out. Marking the label alone would not help someone whose attention is on the card, and extra time alone would leave the ordinary case as quiet as before. Both act on the same count and the same label, so they fit together without new machinery.

For the warning I recolour the existing label and let it pulse, rather than introduce another widget or a message. A new widget would need prefab work before anything appeared, while ignoreTimer is already wired up. The pulse follows the count itself: the fractional part of m_TimeCount drives the alpha, so each new number appears at full strength and fades until the next one replaces it. That keeps the beat in step with the digits with no second timer to maintain.

The boundary needs care because the text truncates. I warn only while the count is strictly below the limit, so with the default of 10 the value 10.5 shows "10" in the normal colour and 9.5 shows "9" in the warning colour. With a minimum alpha of 0.4, the fraction 0.5 gives an alpha of 0.7 on top of the default red. Under the present lines both values are drawn in the label's own colour and differ only in the digit.

The last frame is a small trap. The subtraction happens before the drawing, so the count can be slightly negative, say -0.01, when the label is written. The text is still "0", but the fraction taken from the floor of -0.01 is 0.99, which would make the label flash back to nearly full strength at the very end. Clamping the value to zero first gives a fraction of 0 and the alpha stays at its minimum.

The label's normal colour has to come back afterwards, because the same window instance probably serves later requests. I read ignoreTimer.color at the moment the warning begins and put it back when it ends. Hard-coding a normal colour would override whatever the prefab uses, and reading it every time the countdown starts could pick up the warning colour itself if a request was answered during the final seconds. A flag ensures the colour is captured once per warning.

Restarting the countdown is the natural place to clear everything that belongs to one request. StartTimeCount sets the count to 60, and it now also ends any warning and makes the extra reading time available again. If a player accepts at 5 seconds and another request arrives later, the label therefore begins in its normal colour.

For the card I raise the count to a floor of 20 seconds rather than pausing it. A pause would need to know when the card closes, and nothing around this handler gives me that signal, so a missed close could leave the window waiting indefinitely. Adding a fixed amount on each click would be open to repetition. A floor applied once per request is bounded: even if it is used at the last moment, the whole countdown lasts at most about 80 seconds.

Taking the 4.3 second click again, the next frame at a delta of 0.02 currently shows "4" from 4.28. With the floor, the count becomes 20, that frame takes it to 19.98, the label says "19", and because this is above 10 the warning ends and the normal colour returns. A click at 45 seconds changes nothing and does not use up the allowance, so a player who looks early can still look again late. A second click at 3 seconds, after the allowance is spent, leaves the count at 3. A count already below zero is also left alone, since the request is then about to be ignored anyway.

I let the next update redraw the label after a click instead of recolouring it in the handler. Otherwise the old digit could sit there in the normal colour until the text caught up. Drawing text and colour side by side keeps them consistent. The request for the card itself goes out exactly as now, with the sender's role ID.

The four tuning values are serialized fields with defaults, so existing prefabs should pick up the behaviour without being resaved. Setting the warning length to zero switches the warning off, and that needs an explicit check, because otherwise the final negative frame would still count as below the limit. Setting the reading time to zero disables the top-up, since any running count is already at or above it. The message contents do not change, though a refusal can now leave later than before, so it still has to be checked that the server keeps a request alive for those extra seconds.

A test should pin down the edges: no warning at exactly 10, a warning just under it, the original colour restored after a restart in mid-warning, and no jump in alpha on the last frame. For the card it should cover a click above 20, one below 20, a repeated click, and a fresh request after the allowance was used. It should also confirm that with both lengths at zero the label and the countdown behave as they do today. The header comment describes the countdown's outcome, so it should mention the warning and the extra time as well.

@@ -4,6 +4,9 @@
  * 60-second countdown and sets up PopupShowCtrl with the sender's sex. Accepting or ignoring
  * copies PopupShowCtrl.CurCallID into the data, sends an accept or refuse message with the
  * sender's role ID and hides the window. Letting the countdown run out counts as ignoring.
+ * So that this does not catch the player out, the last seconds are drawn in a pulsing warning
+ * colour, and opening the sender's info card late in the countdown gives some time back, once per
+ * request.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.VIP;
@@ -19,9 +22,25 @@
     private UILabel ignoreTimer;
     [SerializeField]
     private PopupShowCtrl m_PopCtrl;
+    // The countdown is marked while fewer seconds than this are left. Zero turns the warning off.
+    [SerializeField]
+    private float m_WarnSeconds = 10.0f;
+    [SerializeField]
+    private Color m_WarnColor = Color.red;
+    // The share of the warning colour's alpha that is left when a number has faded out.
+    [SerializeField]
+    private float m_WarnMinAlpha = 0.4f;
+    // Opening the info card raises the countdown to at least this. Zero turns the extra time off.
+    [SerializeField]
+    private float m_ReadSeconds = 20.0f;
 
     private FriendUIAcceptData m_ApplicationInfo;
     private float m_TimeCount;
+    // The label's own colour, valid only while m_IsWarning is set.
+    private Color m_NormalTimerColor;
+    private bool m_IsWarning;
+    // Set once the current request has had its extra time.
+    private bool m_ReadTimeUsed;
 
     public override UIFlag UIID
     {
@@ -59,10 +78,46 @@
         {
             m_TimeCount -= Time.deltaTime;
             ignoreTimer.text = ((int)m_TimeCount).ToString();
+            // Done right after the text, so that number and colour change in the same frame.
+            RefreshTimerWarning();
         }
         else if (this.gameObject.activeSelf)
         {
             OnClickIgnore();
+        }
+    }
+
+    // Marks the countdown label while the automatic refusal is close, and clears the mark when the
+    // count is back at or above the limit.
+    private void RefreshTimerWarning()
+    {
+        if (m_WarnSeconds <= 0.0f || m_TimeCount >= m_WarnSeconds)
+        {
+            StopTimerWarning();
+            return;
+        }
+
+        if (!m_IsWarning)
+        {
+            m_NormalTimerColor = ignoreTimer.color;
+            m_IsWarning = true;
+        }
+
+        // Each number starts at full strength and fades until the next one. The count can be just
+        // below zero on its last frame; without the clamp the label would flash up again there.
+        float remain = Mathf.Max(m_TimeCount, 0.0f);
+        float fraction = remain - Mathf.Floor(remain);
+        Color warnColor = m_WarnColor;
+        warnColor.a *= Mathf.Lerp(m_WarnMinAlpha, 1.0f, fraction);
+        ignoreTimer.color = warnColor;
+    }
+
+    private void StopTimerWarning()
+    {
+        if (m_IsWarning)
+        {
+            ignoreTimer.color = m_NormalTimerColor;
+            m_IsWarning = false;
         }
     }
 
@@ -86,6 +141,25 @@
     private void StartTimeCount()
     {
         m_TimeCount = 60.0f;
+        // The previous request may have been answered in its last seconds.
+        m_ReadTimeUsed = false;
+        StopTimerWarning();
+    }
+
+    // Raises a short countdown to m_ReadSeconds, once per request, so that the window cannot be
+    // kept open by clicking again and again.
+    private void GiveReadTime()
+    {
+        // With enough time left the extra time is not used up. A count below zero has run out and
+        // stays that way.
+        if (m_ReadTimeUsed || m_TimeCount < 0.0f || m_TimeCount >= m_ReadSeconds)
+        {
+            return;
+        }
+
+        // The next Update redraws the label, text and colour together.
+        m_TimeCount = m_ReadSeconds;
+        m_ReadTimeUsed = true;
     }
 
     private void OnClickIgnore()
@@ -116,6 +190,8 @@
         {
             // Requests the info card by the sender's role ID; this method leaves the window open.
             MainLogic.RequestViewInfocard(m_ApplicationInfo.m_nRoleId);
+            // The countdown goes on while the card is read, so leave the player time to answer.
+            GiveReadTime();
         }
         else 
         {
